The castle loader announces when a castle has been built, but says nothing when that castle goes away. Code that keeps references to its tiles has to poll for a null container or risk holding stale ones. Let interested code be told just before a loaded castle is dropped, whether by an unload or by another castle loading over it, while its components can still be reached.

The loader has one notification, OnMapLoaded, raised after the new container has been stored. The other end of a castle's life is silent: UnloadMap only assigns null to MapContainer, and LoadMap stores its new container over whatever was there. A listener that attached something to tiles on load therefore has no matching moment to let go. It can notice a null container later, but by then the tile components are out of reach through the loader, and a direct replacement never shows it a null at all.

I want a second parameterless event, OnMapUnloading, raised while MapContainer still holds the outgoing castle. Raising it after the container is cleared would be simpler to describe but less useful, since a listener doing cleanup wants to look up the tiles it touched. Passing the container as an argument would cover that too, yet a plain Action matches OnMapLoaded and goes through the same SafeInvoke call. MapContainer is already the public way to reach the tiles: the tutorial commands look buildings up through it.

Both ways of losing a castle should go through one private method, ReleaseContainer. It returns at once when nothing is loaded, so a first load or a repeated unload raises nothing. In LoadMap I call it after the three Load calls and right before the new container is stored. If building the new castle throws, the old container stays in place and no false announcement has been made. In the release itself the clearing sits in a finally block, so a listener that throws cannot leave an unloaded castle in MapContainer; the exception still reaches the caller.

Take castle A loaded first, then castle B over it, then two unloads. Today OnMapLoaded is raised for A and for B, and both unloads pass without a signal. With the change, loading A raises only OnMapLoaded. Loading B raises OnMapUnloading with MapContainer still being A's, then OnMapLoaded with B's. The first unload raises OnMapUnloading with B's container and leaves null behind, and the second raises nothing. Without subscribers the visible outcome of each call is what it is now.

The comment on UnloadMap says only the container is dropped there, so it should mention the announcement as well. One thing still has to be checked: the tile objects go with the map game object, and whoever destroys that object should probably do so after calling UnloadMap, or listeners will find components that Unity already treats as destroyed. A test should pin down the order of the two events on a replacement, which container is seen in each, the silence when no castle is loaded, and that MapContainer is null after an unload whose listener throws.

@@ -33,6 +33,12 @@
         public event Action OnMapLoaded;
 
         /// <summary>
+        /// Raised when a loaded castle is about to be dropped, by an unload or by another castle
+        /// loading over it. MapContainer still holds the outgoing castle at that moment.
+        /// </summary>
+        public event Action OnMapUnloading;
+
+        /// <summary>
         /// Null while no castle is loaded.
         /// </summary>
         public MapContainer MapContainer { get; private set; }
@@ -60,6 +66,8 @@
             Load(container, map.Tiles, SyncAssetCollections.Tiles, transform);
             Load(container, map.Traps, SyncAssetCollections.Traps, transform);
             Load(container, map.Buildings, SyncAssetCollections.Buildings, transform);
+            // A castle that is still loaded is announced as leaving before it is replaced.
+            ReleaseContainer();
             MapContainer = container;
 
             OnMapLoaded.SafeInvoke();
@@ -70,14 +78,35 @@
         }
 
         /// <summary>
-        /// The objects go with the map game object; only the container is dropped here.
+        /// The objects go with the map game object; here OnMapUnloading is raised and the
+        /// container is dropped.
         /// </summary>
         void IMapLoader.UnloadMap()
         {
-            MapContainer = null;
+            ReleaseContainer();
         }
 
         #endregion
+
+        /// <summary>
+        /// Announces the loaded castle as leaving, then drops its container even if a listener
+        /// throws. Does nothing while no castle is loaded.
+        /// </summary>
+        private void ReleaseContainer()
+        {
+            if (MapContainer == null)
+            {
+                return;
+            }
+            try
+            {
+                OnMapUnloading.SafeInvoke();
+            }
+            finally
+            {
+                MapContainer = null;
+            }
+        }
 
         /// <summary>
         /// A map piece without colliders (road blocks, graves); the caller parents it. The layout
